When binding fails because sale properties do not match, the message prints the local and remote property names as two comma-separated runs and leaves the user to compare them. It should also say which names the remote item lacks and which the local product lacks, or that the names agree and only their order differs, so the user knows what to change in the category.

The failure branch runs when the worker's result holds more than one entry. It puts entry one and entry two into a fixed text, with "[无]" standing in for an empty local value, and then advises changing the category's properties. Nothing in that message says where the two values differ. With two or three names that is tolerable. With more names, or with the same names in another order, the user has to compare two runs by eye before the advice is of any use.

Both strings are already in hand at this point, so I can work out the difference right where the message is built. The worker's result can keep its shape, and the rule for what counts as a match is untouched. Relaxing that rule to ignore order would be a different decision: something probably relies on the order agreeing, and this request is only about explaining a refusal. The two full lists also stay in the text, because the order case makes no sense without them.

The difference has to be taken in both directions, so one small helper called twice with its arguments swapped is enough. It splits each value on commas and drops the empty piece left by the trailing comma. For every name on the first side it removes one occurrence from the second side's names, and it reports the names it could not remove. Removing one occurrence at a time matters more than a plain containment check: "Color,Color," against "Color," must report a missing Color, whereas containment would find nothing and the message would wrongly blame the order. The comparison stays exact, including letter case, so the explanation is no looser than the names themselves.

Take local "Color,Size," and remote "Color,". Today the user sees just those two values. With the change, a further line says the item lacks Size, and no line appears for the local side because nothing is missing there. Take "Color,Size," against "Size,Color,". Both differences come out empty, so the message says the names are the same but the order is not. If the local value is empty and the remote one is "Color,", the first still shows as "[无]" and the extra line says the local product lacks Color.

A name that itself contains a comma is split into pieces, and those pieces may be reported separately. The joined strings carry no way to tell the two apart, and I accept that for an explanatory line. Tests should pin down a name missing on each side, names missing on both sides at once, the pure order case, a repeated name and an empty local value. They should also confirm that the opening text, the two full lists and the closing advice still appear.

@@ -925,10 +925,28 @@
                 }
                 else if (list.Count > 1)
                 {
+                    string localNames = (string)list[1];
+                    string remoteNames = (string)list[2];
+                    string missingRemote = GetMissingNames(localNames, remoteNames);
+                    string missingLocal = GetMissingNames(remoteNames, localNames);
+                    string difference = string.Empty;
+                    if (missingRemote.Length > 0)
+                    {
+                        difference += "宝贝缺少的规格：" + missingRemote + "\n";
+                    }
+                    if (missingLocal.Length > 0)
+                    {
+                        difference += "本地产品缺少的规格：" + missingLocal + "\n";
+                    }
+                    // Nothing is missing on either side, so only the order can differ.
+                    if (difference.Length == 0)
+                    {
+                        difference = "规格名称相同，但顺序不一致\n";
+                    }
                     // An empty local property string is shown as "[无]"; the remote names are shown
                     // as built.
-                    MessageBox.Show(string.Format("绑定失败，本地产品与淘宝宝贝规格不匹配：\n本地产品：{0}\n淘宝宝贝：{1}\n\n请通过修改其类别的商品规格来匹配\n",
-                        list[1].Equals("") ? "[无]" : list[1], list[2]));
+                    MessageBox.Show(string.Format("绑定失败，本地产品与淘宝宝贝规格不匹配：\n本地产品：{0}\n淘宝宝贝：{1}\n\n{2}\n请通过修改其类别的商品规格来匹配\n",
+                        localNames.Equals("") ? "[无]" : localNames, remoteNames, difference));
                 }
             }
         }
@@ -955,6 +973,25 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns the names in names that have no counterpart in others, joined with commas. Both
+        /// arguments are comma-terminated lists; a repeated name needs as many counterparts.
+        /// </summary>
+        private static string GetMissingNames(string names, string others)
+        {
+            char[] separator = new char[] { ',' };
+            List<string> remaining = new List<string>(others.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+            List<string> missing = new List<string>();
+            foreach (string name in names.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!remaining.Remove(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return string.Join(",", missing.ToArray());
+        }
+
         //提取属性名
         private string ParseSalePropsName(string propsxml)
         {
